The execution tests repeat the same moves by hand. Reaching a control inside the page's execution bar is spelled out twice, each time with its own cast and name lookup. Stopping a run and waiting for it to settle is written out in three tests, and the fan check test waits only for the test set to stop executing, not for the device to stop driving its outputs. The execution bar lookup and the stop step should each be written once. Every stop should wait for the same complete idle state, so the next step starts from a quiet device.

The tests drive the execution bar in two ways today. One flips the states switch by casting `page.FindByName<View>("executionBar").FindByName("statesSwitch")` to `OSwitch` inline. `ExecutionBarCommand` casts `page.FindByName<View>("executionBar").FindByName("unlockSlider")` to `OUnlockSlider`. Both repeat the string "executionBar" and the two-step lookup, and both put a parenthesised cast around the whole chain. The test line that toggles the switch becomes hard to read. If the bar's name or structure changes, both places have to follow.

Stopping has the same problem. The first test and the polarity check test both run `Execution.StopCommand` on the host and then wait until `!TestSetService.IsExecuting && !Device(x => x.AnalogOn)`. The fan check test runs the same command but waits only for `!TestSetService.IsExecuting`. So stopping means two different things depending on which test wrote it out. In the fan test, the next step swaps the selected test set away and back and slides the bar again. It should start from a device that no longer drives anything, because the second start and the fan question it should raise are the point of that test.

I plan two private helpers next to `ExecutionBarCommand`. The first is a generic lookup, `ExecutionBar<T>(page, name)`. It finds the bar by its name, finds the named control inside it and casts it to `T`. `ExecutionBarCommand` keeps its name and its doc comment and becomes a one-liner over this lookup. Its six callers stay as they are, and the switch toggle becomes `ExecutionBar<Velteto.Maui.Controls.OSwitch>(page, "statesSwitch").IsToggled = true` inside the same `OnHost` lambda. The second helper, `StopRun`, awaits `OnHost` with the stop command and then awaits `Until` on the full condition, that the test set is not executing and the device reports `AnalogOn` false. I use a block-bodied async method so the await of `OnHost` does not depend on what that call returns.

I also considered wrapping the start step, `OnHost(() => ExecutionBarCommand(page).Execute(null))`, in a helper. It appears six times in five tests, and touching all of them spreads the change wide for little gain, since the line is already short. The stop sequence is different: it is two lines with a condition that has already diverged between copies. I likewise leave the two alert-answering helpers alone. Their argument types and result types differ, and that is a separate concern from driving the execution bar.

The one behavioural difference is in the fan test, which now also waits until the device reports `AnalogOn` false after stopping. Take the fan test after its first run. Today the loop ends as soon as `TestSetService.IsExecuting` turns false, even if `AnalogOn` is still true for a moment. With the new step, `Until` keeps polling until both are false. This only sharpens the check. In the first and polarity tests the waited condition is the same text as before, so they behave exactly as now. In the first test, the following wait for an `AnalogOffOff` event stays in place after the helper call.

The generic cast `(T)` on the result of `FindByName` throws an `InvalidCastException` just as the current parenthesised casts do when the control has another type. A missing name still yields null and fails in the same place, so failures look the same as before. `ExecutionBar<T>` is static, like `ExecutionBarCommand`. `StopRun` has to be an instance method because it reads `TestSetService`, `Execution` and `Device`, and `Device` is an instance method here.

The first test's switch toggle and its stop step lie a few lines apart. I treat them as one stretch of that test and leave the lines between them unchanged. The fan test's stop lines are told apart from the invalid-value test's identical `Until(() => !TestSetService.IsExecuting)` by the stop command just above them. The polarity test's stop lines are distinguished by the end of its method.

No production code changes, and every assertion stays. The helpers are private, so nothing outside this class depends on them. The doc comment on `ExecutionBarCommand` stays true, and each new helper gets a short summary in the file's style, describing what the user does and what the helper waits for.

@@ -31,14 +31,13 @@
 
         await OnHost(() => ExecutionBarCommand(page).Execute(null));
         await Until(() => Output("v1:1") == (10, true));
-        await OnHost(() => ((Velteto.Maui.Controls.OSwitch)page.FindByName<View>("executionBar").FindByName("statesSwitch")).IsToggled = true);
+        await OnHost(() => ExecutionBar<Velteto.Maui.Controls.OSwitch>(page, "statesSwitch").IsToggled = true);
         await Until(() => Output("v1:1") == (20, true));
         await Until(() => TestSetService.Root.TestResult.EventList.Count(x => x.EventItemType == EventItemType.AnalogOutputOn) == 2);
         await OnHost(() => test.ToggleBinaryOutputCommand.Execute(test.BinaryOutputModels[0]));
         await Until(() => Device(x => x.OutputsClosed) == 1);
 
-        await OnHost(() => Execution.StopCommand.Execute(null));
-        await Until(() => !TestSetService.IsExecuting && !Device(x => x.AnalogOn));
+        await StopRun();
         await Until(() => TestSetService.Root.TestResult.EventList.Any(x => x.EventItemType == EventItemType.AnalogOffOff));
         await OnHost(() => test.ShowEventsPageCommand.Execute(null));
         await Until(() => shell.CurrentPage is IEventsView && EventRows() == TestSetService.Root.TestResult.EventList.Count);
@@ -86,8 +85,7 @@
         await OnHost(() => ExecutionBarCommand(page).Execute(null));
         await Until(() => AnswerFanCheckFailed());
         await Until(() => Output("v1:1").On);
-        await OnHost(() => Execution.StopCommand.Execute(null));
-        await Until(() => !TestSetService.IsExecuting);
+        await StopRun();
 
         await OnHost(() =>
         {
@@ -143,8 +141,7 @@
 
         await OnHost(() => ExecutionBarCommand(page).Execute(null));
         await Until(() => Device(x => x.Signals.GetValueOrDefault("i1:1")?.Wave) == "sum" && Output("i1:1").On);
-        await OnHost(() => Execution.StopCommand.Execute(null));
-        await Until(() => !TestSetService.IsExecuting && !Device(x => x.AnalogOn));
+        await StopRun();
     }
 
     [Fact]
@@ -186,7 +183,21 @@
     /// <summary>
     /// What the execution bar's slider runs once the user has slid it.
     /// </summary>
-    private static ICommand ExecutionBarCommand(Page page) => ((Velteto.Maui.Controls.OUnlockSlider)page.FindByName<View>("executionBar").FindByName("unlockSlider")).Command;
+    private static ICommand ExecutionBarCommand(Page page) => ExecutionBar<Velteto.Maui.Controls.OUnlockSlider>(page, "unlockSlider").Command;
+
+    /// <summary>
+    /// The control of the page's execution bar that has the name.
+    /// </summary>
+    private static T ExecutionBar<T>(Page page, string name) => (T)page.FindByName<View>("executionBar").FindByName(name);
+
+    /// <summary>
+    /// Stops the run as the user does and waits until the test set no longer executes and the device drives no analog output.
+    /// </summary>
+    private async Task StopRun()
+    {
+        await OnHost(() => Execution.StopCommand.Execute(null));
+        await Until(() => !TestSetService.IsExecuting && !Device(x => x.AnalogOn));
+    }
 
     /// <summary>
     /// Types the text into the quantity entry and completes it, as the user does.
